The summary catalog groups its lines into sections such as driver, passport, registration, driver's licence and both sides of the STS. It only exposes the raw section key, though, so the settings screen and the summary text have nowhere to get a readable Russian heading for a section. They also cannot easily list which sections exist, in what order, or which lines each one holds. The catalog should provide a heading for every section, the sections in display order, and the lines of a given section. Then every part of the app uses one source for section names and membership.

Today the catalog knows three things about a summary line: its id, its Russian title, and, through `SectionKey`, the section it belongs to. The section keys are short internal words: "driver", "birth", "registration", "passport", "dl", "stsback", "sts". `SectionKey` returns them from a chain of exact matches and ordinal prefix tests, and falls back to returning the id itself when nothing matches. The summary text builder calls `SectionKey` per id, probably to decide where one block of lines ends and the next begins. Nothing in the catalog turns those keys into anything a user could read.

That gap matters because sections are a user-facing concept here. The settings window builds its list from `All` and `CatalogOrder`, and the Russian titles of the lines already carry section prefixes like "Паспорт:", "ВУ:" and "СТС (оборот):". Any caller that wants to show a heading per group, or offer a toggle for a whole group, would have to invent its own key-to-heading mapping. It would also have to work out which sections exist by running `SectionKey` over every id. That puts knowledge belonging to the catalog into each caller, and the copies drift when a section is added.

I want three additions, all derived from the catalog's own data. First, a table of section headings, `Sections`, made of a small record `SummarySectionDef(Key, Title)` that mirrors the existing `SummaryLineDef(Id, Title)`. Second, `SectionTitle(key)`, which looks a key up in that table. Third, `SectionOrder()` and `IdsInSection(key)`, which list the sections and their members. The shape follows the pattern the file already uses: a declarative list property plus small static helpers that build new lists on each call, as `CatalogOrder` does.

One alternative is to hard-code the section order in the `Sections` table and have `SectionOrder` just project its keys. I prefer to derive the order from `All`. I walk the lines in declaration order, take `SectionKey` of each, and keep a key the first time it appears, using a `HashSet` with `StringComparer.Ordinal` to match the ordinal comparisons in `SectionKey`. That way the section order always follows the display order of `All`, which the doc comment on `All` already calls authoritative. Any id that falls through to being its own section still shows up instead of silently vanishing. I use an explicit loop rather than `Distinct`, so the first-occurrence order is obvious from the code and does not rest on an implementation detail.

With the current `All`, the derived order works out as follows. `driver_fio` gives "driver", `birth_date` gives "birth", and `passport_number` gives "passport". The first registration id, `passport_reg_address`, sits after the four plain passport lines, so "registration" comes fourth. Then come "dl", "sts" and "stsback". I list the `Sections` table in that same order so the two read consistently, and its doc comment says so. The table is only used for lookup, though, so nothing breaks if someone later reorders it.

`SectionTitle` falls back to the key itself when there is no entry. This matches the existing convention in `SectionKey`, where an unmatched id becomes its own key. An id outside every rule therefore gets a heading equal to the id: ugly but visible, and never an exception or an empty string. The headings are "Водитель", "Дата рождения", "Паспорт", "Регистрация", "Водительское удостоверение", "СТС" and "СТС (оборот)". They are in the same language and register as the line titles, and none of them duplicates a prefix in a way that reads oddly above its lines.

`IdsInSection(key)` filters `All` by `SectionKey(x.Id) == key` and keeps catalog order. For "passport" it returns `passport_number`, `passport_issued_by`, `passport_issue_date` and `passport_sex`, four ids. The two registration ids are excluded because `SectionKey` tests them before the "passport_" prefix. For "registration" it returns `passport_reg_address` and `passport_reg_date`. For a key that no id maps to, such as "foo", the result is an empty list. Today a caller asking the same question has to filter `CatalogOrder()` through `SectionKey` itself. The helper's answer is identical to that filter, so no existing result changes.

Initialization order needs a thought, since `All` and `Sections` are both static auto-properties with collection-expression initializers. Neither initializer refers to the other or calls a method. The helpers read them only at call time, after the type initializer has run, so declaring `Sections` after `All` is safe. `StringComparer` comes from `System`, like the `StringComparison` the file already uses without an explicit import, so no new using is needed.

Nothing existing changes behaviour. `DefaultEnabled`, `CatalogOrder`, `IsKnown`, `SectionKey` and `All` keep their signatures, contents and order. Saved settings still store line ids only, and sections are computed, so there is no stored-format concern. The one section key that the registration special case creates now also has a heading, which is exactly why that case exists. The summary text builder and the settings window keep working as they are and can adopt the headings when they want to.

Comments need to stay true. The file header says `SectionKey` groups ids into sections by prefix; I extend it to say that `SectionTitle` supplies headings and `SectionOrder` lists sections by first appearance in `All`. The `SectionKey` summary gains a sentence saying that `SectionTitle` covers every key it returns for a catalog id. The new members get summaries in the same terse style, stating that lists are rebuilt per call and how unknown keys behave.

A test should pin down several things. `SectionOrder()` returns exactly driver, birth, passport, registration, dl, sts, stsback. Every key in `SectionOrder()` has an entry in `Sections`, so `SectionTitle` never falls back for catalog ids, and `SectionTitle("nope")` returns "nope". Concatenating `IdsInSection` over `SectionOrder()` gives every id once. It is the same sequence as `CatalogOrder()`, because each section's lines already sit together in `All`, and that exact sequence is worth asserting. The registration ids never appear under "passport".

@@ -1,7 +1,9 @@
 /*
  * Catalog of summary lines: each has an id and a Russian title, and the order of All is the order
  * CatalogOrder returns. DefaultEnabled holds 24 of the 30 catalog ids, leaving off every back-side
- * STS line except the number and issuer. SectionKey groups ids into sections by prefix.
+ * STS line except the number and issuer. SectionKey groups ids into sections by prefix;
+ * SectionTitle gives each section a Russian heading and SectionOrder lists the sections in the
+ * order their first line appears in All.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,11 @@
 /// Id is the stable key used in enabled sets; Title is the label shown to the user.
 /// </summary>
 public sealed record SummaryLineDef(string Id, string Title);
+
+/// <summary>
+/// Key is a value returned by SummaryLineCatalog.SectionKey; Title is the heading shown to the user.
+/// </summary>
+public sealed record SummarySectionDef(string Key, string Title);
 
 public static class SummaryLineCatalog
 {
@@ -53,6 +60,28 @@
         All.Select(x => x.Id).ToList();
 
     /// <summary>
+    /// Section keys in the order their first line appears in All, each once. Builds a new list on
+    /// each call.
+    /// </summary>
+    public static IReadOnlyList<string> SectionOrder()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var order = new List<string>();
+        foreach (var line in All)
+        {
+            var key = SectionKey(line.Id);
+            if (seen.Add(key)) order.Add(key);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Ids of All whose SectionKey equals key, in catalog order; empty for an unknown key.
+    /// </summary>
+    public static IReadOnlyList<string> IdsInSection(string key) =>
+        All.Where(x => SectionKey(x.Id) == key).Select(x => x.Id).ToList();
+
+    /// <summary>
     /// Linear scan with ordinal string equality.
     /// </summary>
     public static bool IsKnown(string id) => All.Any(x => x.Id == id);
@@ -60,6 +89,7 @@
     /// <summary>
     /// The registration ids are tested before the "passport_" prefix so they land in their own
     /// section rather than "passport". An id matching no rule is its own section key.
+    /// SectionTitle has a heading for every key returned here for a catalog id.
     /// </summary>
     public static string SectionKey(string id)
     {
@@ -71,6 +101,19 @@
         if (id.StartsWith("stsback_", StringComparison.Ordinal)) return "stsback";
         if (id.StartsWith("sts_", StringComparison.Ordinal)) return "sts";
         return id;
+    }
+
+    /// <summary>
+    /// Heading for a section key from Sections; a key with no entry, such as one SectionKey
+    /// returned for an id matching no rule, is its own title.
+    /// </summary>
+    public static string SectionTitle(string key)
+    {
+        foreach (var section in Sections)
+        {
+            if (section.Key == key) return section.Title;
+        }
+        return key;
     }
 
     /// <summary>
@@ -109,4 +152,18 @@
         new("stsback_org_code", "СТС (оборот): код подразделения ГИБДД"),
         new("stsback_issue_date", "СТС (оборот): дата выдачи"),
     ];
+
+    /// <summary>
+    /// Headings for the section keys SectionKey returns, listed in the order of SectionOrder.
+    /// </summary>
+    public static IReadOnlyList<SummarySectionDef> Sections { get; } =
+    [
+        new("driver", "Водитель"),
+        new("birth", "Дата рождения"),
+        new("passport", "Паспорт"),
+        new("registration", "Регистрация"),
+        new("dl", "Водительское удостоверение"),
+        new("sts", "СТС"),
+        new("stsback", "СТС (оборот)"),
+    ];
 }
